The march alert tests describe what an enemy army on its way to the main city does, but nothing there says that the role's own army must not set it off. An own army coming home also heads for that city, so a false alarm could slip in unnoticed. Cover an own march on a rival's city, out and back, and state the rule in the class description.

The class summary defines the alert by its positive side only: another role's army marching on the main city appears on the strip as an enemy and raises the alert until it arrives. It says nothing about the role's own marches. The description of the fight notice case does mention the role's army marching on the rival's city, but what it promises is the fight tip and the notice panel, not the state of the alert. So the rule that one's own army is no threat is left implicit.

The return leg is what makes this worth pinning down. On the way out, the own army heads for somebody else's city, so even a careless check of the destination would stay quiet. On the way back it heads for the role's main city, just as an attacker does. If the client looked at the destination alone and ignored whose army it is, `API.Role.AlertFlag` would go up on every homecoming. Under the present lines the summary would not even call that wrong. With the new case, `alerted` turns true on the first such frame and the second `Assert.False(alerted)` fails. With a correct client, `alerted` is still false when the army is home and the case passes.

I want a case of its own rather than an extra check inside the fight notice one, because a failure should name the alert and not the notice panel. Looking at the flag once after departure and once after arrival would also be too weak, since a short false alarm between the two would be missed. So the condition handed to `FramesUntil` records the flag each time it is evaluated, and the verdict is read after each leg. Asserting per leg also tells the reader whether the outward or the homeward march is at fault.

There are a few edges to respect. The game is probably shared with other tests, so an alert left over from an earlier march could still be falling when this case starts. I let it fall first, within 100 frames, so that it is not blamed on the own march. The case must also not pass because no march ever left, so it first requires an outward march of this very army to exist on the server. The homeward wait ends only when no marches remain, no battle is being computed and `AllHome` holds, because the gap while the fight is worked out could otherwise look like the end of the trip. This also leaves the world quiet for whichever test runs next.

The trip does include a fight, so it probably leaves a notice on the HUD's fight tip. Whether the fight notice case copes with one that is already there still has to be checked by running the two in either order. The class summary gets one more sentence, so that the rule is stated where the alert is defined and covers both directions.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The attack alert: another role's army marching on the role's main city is shown on the
     /// HUD's march strip as an enemy (red, with its count) and raises the role's alert, until it
-    /// has arrived.
+    /// has arrived. The role's own army on the march, out or back, raises no alert.
     /// </summary>
     [Collection("Game")]
     public class MarchAlertTests
@@ -75,6 +75,39 @@
         }
 
         /// <summary>
+        /// The role's own march is no threat to it: neither on the way to the rival's city nor on
+        /// the way back, when its target is the role's main city, is the alert raised.
+        /// </summary>
+        [Fact]
+        public void TheRolesOwnMarchRaisesNoAlertOnTheWayOutOrBack()
+        {
+            ServerViewObj army = MarchTests.ArmyAtHome(game);
+            ServerWorld world = game.Server.World;
+            Assert.True(game.FramesUntil(() => !API.Role.AlertFlag, 100));
+            using (OtherPlayer rival = new OtherPlayer(game.Server, MarchTests.RivalAccount, MarchTests.RivalName))
+            {
+                MarchTests.MarchOn(game, MarchTests.RivalCity(game, rival));
+                Assert.True(game.FramesUntil(() => world.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_OUT), 100), game.Log);
+
+                bool alerted = false;
+                Assert.True(game.FramesUntil(() =>
+                {
+                    alerted |= API.Role.AlertFlag;
+                    return !world.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_OUT);
+                }, 2400), game.Log);
+                Assert.False(alerted);
+
+                // It fights and marches home, now towards the role's own city.
+                Assert.True(game.FramesUntil(() =>
+                {
+                    alerted |= API.Role.AlertFlag;
+                    return world.Marches.Count == 0 && world.BattlesComputing == 0 && MarchTests.AllHome(game);
+                }, 2400), game.Log);
+                Assert.False(alerted);
+            }
+        }
+
+        /// <summary>
         /// The role's army that fights (its march on the rival's city) is noticed on the HUD's
         /// fight tip; the notice panel lists it, and choosing it moves the map to its return tile
         /// and clears its notice.
